The two messages shown when a record was changed or deleted after it was read give the same advice: fetch the data again. For a deleted record that cannot work, and neither text says when the change happened. Reword both so users know what happened and what to do next.

ErrorMessages holds two texts, DataHasModified and DataHasDeleted. They differ only in the verb, and both end with 请重新获得数据. For a changed record that is sound advice, because a newer version exists and can be loaded. For a deleted record it is a dead end: the user is told to fetch something that no longer exists, and would probably try the same record and fail again. Neither text says that the change came after the user had read the data, although the class comment gives that as the situation, so the user may not understand why a record they were just looking at is refused.

I want each text to carry the timing and its own next step. Today DataHasModified gives 数据已经被修改，请重新获得数据; it will give 数据在您读取之后已经被修改，请重新获得数据并核对后再操作, which also asks the user to check the fresh values before acting. Today DataHasDeleted gives 数据已经被删除，请重新获得数据; it will give 数据在您读取之后已经被删除，无法重新获得，请刷新列表. I leave out any claim that the user's own change was not saved, because that depends on how the calling code behaves, and a constant cannot guarantee it.

Placeholders for a record name or a user would say more, but code that shows these constants as they stand would then print raw braces. Keeping both names, and keeping them plain const strings, means existing references still compile. The class comment says both messages ask the user to fetch the data again, which becomes false, so it has to change too. The header comment lists what the file gathers without mentioning these messages, so I include them there.

Two things still have to be checked. Const values are copied into the assemblies that use them, so any separate project must be rebuilt to show the new wording. Any code that compares against the old text, which is unlikely, would need attention as well. A test should pin down that the deleted message no longer contains 请重新获得数据, while the modified one still does.

@@ -1,9 +1,10 @@
 /*
  * Gathers the constants the back office shares: key names for settings and storage paths, the
  * names of the three systems OSS, MAS and ASS, Chinese captions for logged operations, date format
- * strings, email template keys, data-dictionary category names and integer codes for creative
- * type, click effect, popup mode, creative status and order status. Order status codes use -1 for
- * draft and -10 for all, both below the 0 to 5 range of the other order states.
+ * strings, email template keys, error messages for records changed or deleted after they were
+ * read, data-dictionary category names and integer codes for creative type, click effect, popup
+ * mode, creative status and order status. Order status codes use -1 for draft and -10 for all,
+ * both below the 0 to 5 range of the other order states.
  */
 using Garvolor.Dalnoria.OSS.Business;
 using Garvolor.Framework.Common;
@@ -126,13 +127,20 @@
         public const string MasApiDoumentUpdate = "MasApiDoumentUpdate";
 
         /// <summary>
-        /// Messages for a record that was changed or deleted after it was read; both ask the user
-        /// to fetch the data again.
+        /// Messages for a record that was changed or deleted after it was read. Each gives its own
+        /// next step, since a changed record can be fetched again and a deleted one cannot.
         /// </summary>
         public class ErrorMessages
         {
-            public const string DataHasModified = "数据已经被修改，请重新获得数据";
-            public const string DataHasDeleted = "数据已经被删除，请重新获得数据";
+            /// <summary>
+            /// 读取之后数据被修改：提示重新获得数据并核对
+            /// </summary>
+            public const string DataHasModified = "数据在您读取之后已经被修改，请重新获得数据并核对后再操作";
+
+            /// <summary>
+            /// 读取之后数据被删除：数据已不存在，提示刷新列表
+            /// </summary>
+            public const string DataHasDeleted = "数据在您读取之后已经被删除，无法重新获得，请刷新列表";
         }
 
         /// <summary>
